When a translation file for 08 devices cannot be read to the end, the text table is left half-translated. Lines read before the failure are already applied, so the UI mixes two languages. The open reader is also never closed on that path. The read loop also calls ReadLine once more after reaching the 350-line cap, although the comment says the reader stops at the limit.

A language file should be applied either in full, up to the cap, or not at all. The file should always be released, and no line beyond the cap should be read.

TextFromFile_et08 first calls DefaultText_et08, which writes the English text into slots 0 to 349 and returns 350 as bufsize. It then opens the language file under the startup folder. The loop reads one line per iteration and writes every non-empty line straight into DeviceTextBuf[i]. Only after the loop ends normally does it reach file.Close(). Any exception jumps to the catch block, which logs the message through ErrorToFile. After that, UpdateText_et08 runs on every path.

This shape causes two problems on the failure path. The first is that slots are overwritten as the file is read, so an exception partway through leaves the already-replaced slots in the new language and the rest in English. The catch comment even describes this as the intended result. For a user, though, a screen where half the labels are translated and half are not is a defect, not a fallback. The second is that file.Close() sits inside the try after the loop. When ReadLine throws, the StreamReader stays open until the garbage collector finalises it, and that can keep the file locked in the resources folder.

There is a third, smaller fault in the loop condition. It is written as `((linija = file.ReadLine()) != null) && (i < bufsize)`, so ReadLine runs before the count is checked. Take a 400-line file. On the iteration where i reaches 350, line 351 is read into linija, then `i < bufsize` fails and the loop ends. The line is not applied, but the reader has moved past the limit. The comment directly above says the reader is not advanced past the limit, and the code does not match it. Putting the count check first fixes this and makes the comment true.

For the partial-application problem, I stage the lines first. A local array fileLines of length bufsize holds what the loop reads, and a counter linesRead starts at 0. Only after the read and the close have both succeeded is linesRead set to the loop index. A separate loop then copies the non-empty staged lines into DeviceTextBuf. If anything throws, the assignment to linesRead never runs, the copy loop does nothing, and every slot keeps the English default that DefaultText_et08 just wrote.

I considered an alternative the code itself hints at: calling DefaultText_et08 again inside the catch to wipe the partial translation. It would work, but it writes all 350 slots twice on failure, and the table would briefly hold a mixed state before being reset. Staging is simpler to reason about. DeviceTextBuf is touched only once, in one direction, and only with data known to be complete. The array costs 350 references, which is negligible.

For the reader, I nest a try/finally inside the existing try/catch. The inner finally closes the reader whenever it was opened, whether the loop finished or threw. The outer catch stays as it is, so open, read and close failures are all still logged with the same "TextFromFile_et08: " prefix and still do not escape the method. Placing `linesRead = i` after the inner try/finally means a Close that throws also counts as a failed load. I think that is the right choice, because the method cannot be sure the data came back cleanly. `i` is definitely assigned at that point because the for initialiser runs inside the inner try block.

Empty-line handling stays the same, now in the copy loop. An empty staged line keeps the default but still uses up its index, so "A", "" and "B" still give slot 0 "A", slot 1 "Messaging Settings" and slot 2 "B". A line of spaces still replaces the default, because the comparison is still against "". A file shorter than 350 lines still leaves the later slots in English, because linesRead is just the number of lines actually read. The file name, the existence check against Application.StartupPath and File.OpenText with its UTF-8 reading are all unchanged.

Here are the outcomes under the present and new code. A file that throws while reading its 120th line currently leaves slots 0 to 118 translated and 119 to 349 in English, with the reader still open. Under the new code, all 350 slots hold English, the reader is closed and the error is logged as before. A clean 400-line file currently fills slots 0 to 349 and has read line 351. Under the new code, it fills the same slots and has read exactly 350 lines. A missing file behaves exactly as before, going straight to UpdateText_et08 with the defaults.

Callers see no signature change. TextFromFile_et08 is still public, still returns void and still ends with UpdateText_et08. DeviceTextBuf is still the only hand-off. The one observable difference is the failure case, where the table is now all English instead of partly translated. Several comments describe the old behaviour and have to be corrected: the file header, the method summary, the loop comment, the close comment, the catch comment and the comment before UpdateText_et08 that promises "a mix of both". Otherwise they would document behaviour that no longer exists.

Empty lines and short files can still produce a mix of languages, but only by the file's own design, not through an error. The comment before UpdateText_et08 should say exactly that. DefaultText_et08's note that file lines past line 350 are never read becomes literally true now that the count is checked before ReadLine, so it needs no change.

A test should check four things. First, a file that throws partway, for example through a stream that fails after N lines, leaves every slot equal to its DefaultText_et08 value. Second, the reader is closed after both a successful read and a failing one, which can be checked by opening the file for exclusive write afterwards. Third, a file longer than 350 lines advances the reader exactly 350 lines. Fourth, the empty-line and whitespace-line cases keep their current results. A short file should still translate only its own lines.

@@ -3,9 +3,11 @@
  * file that supplies one line per slot. TextFromFile_et08 always calls DefaultText_et08 first,
  * which rewrites slots 0 to 349 and returns 350 as the cap on file lines applied. It then looks
  * for Resources\Text\08\t<ActiveLanguage>.dat under the application's startup folder and copies
- * file line n into DeviceTextBuf[n-1], skipping empty lines. Whether the file is missing, read
- * fully or fails partway, UpdateText_et08 is called last, so DeviceTextBuf is the only hand-off
- * between these methods and that call.
+ * file line n into DeviceTextBuf[n-1], skipping empty lines. The lines are collected first and
+ * applied only once the file has been read up to that cap without an error, so a read that fails
+ * partway leaves every slot at its English default rather than a mix of two languages. Whether
+ * the file is missing, read fully or fails partway, UpdateText_et08 is called last, so
+ * DeviceTextBuf is the only hand-off between these methods and that call.
  */
 using System;
 using System.Windows.Forms;
@@ -431,6 +433,8 @@
         /// defaults, then calls UpdateText_et08. Every slot is reset before any file line is
         /// applied, so calling this again after ActiveLanguage changes leaves no text from the
         /// previous language behind. Slots the new file does not cover fall back to English.
+        /// If the file cannot be opened, read up to the cap or closed, none of its lines are used
+        /// and every slot keeps its English default. The reader is closed on every path.
         /// </summary>
         public void TextFromFile_et08()
         {
@@ -450,6 +454,12 @@
             // supplies the count that caps how many file lines are applied. If the order were
             // reversed, the defaults would overwrite the translation.
             int bufsize = DefaultText_et08();
+            // File lines are staged here and copied into DeviceTextBuf only after the read has
+            // finished without an error. Index n holds file line n+1, as in DeviceTextBuf.
+            string[] fileLines = new string[bufsize];
+            // Stays 0 unless the whole applied range has been read and the reader closed, so a
+            // failure applies no staged line at all.
+            int linesRead = 0;
 
             // The language value is formatted into the file name. For example, if ActiveLanguage
             // formats as 2, the relative name is Resources\Text\08\t2.dat.
@@ -461,38 +471,52 @@
             {
                 try
                 {
-                    // File.OpenText reads the file as UTF-8 text, so translations containing
-                    // non-ASCII letters must be saved in that encoding.
-                    file = System.IO.File.OpenText(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, filename1));
-                    linija = null;
-                    // The loop stops at whichever comes first: the end of the file or bufsize
-                    // lines. For example, a 100-line file replaces at most slots 0 to 99, and a
-                    // 400-line file stops after line 350. The reader is not advanced past the
-                    // limit.
-                    for (i = 0; ((linija = file.ReadLine()) != null) && (i < bufsize); i++)
+                    try
                     {
-                        // An empty line keeps the default text but still uses up its index, which
-                        // keeps later lines aligned. For example, the lines "A", "" and "B" set
-                        // slot 0 to "A", leave slot 1 as "Messaging Settings" and set slot 2 to
-                        // "B". A line holding only spaces is not "" and replaces the default with
-                        // those spaces.
-                        if (linija != "") DeviceTextBuf[i] = linija;
+                        // File.OpenText reads the file as UTF-8 text, so translations containing
+                        // non-ASCII letters must be saved in that encoding.
+                        file = System.IO.File.OpenText(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, filename1));
+                        linija = null;
+                        // The loop stops at whichever comes first: bufsize lines or the end of
+                        // the file. The count is checked before ReadLine, so the reader is not
+                        // advanced past the limit. For example, a 100-line file fills at most
+                        // fileLines 0 to 99, and a 400-line file stops after line 350 without
+                        // reading line 351.
+                        for (i = 0; (i < bufsize) && ((linija = file.ReadLine()) != null); i++)
+                        {
+                            fileLines[i] = linija;
+                        }
                     }
-                    // The reader is closed here only after the loop finishes without an exception.
-                    file.Close();
+                    finally
+                    {
+                        // The reader is closed whether the loop finishes or throws.
+                        if (file != null) file.Close();
+                    }
+                    // Reached only when the read and the close both succeeded.
+                    linesRead = i;
                 }
                 catch (Exception ex)
                 {
-                    // A failure to open or read the file lands here and is logged with the method
-                    // name as a prefix. Slots replaced before the failure keep their translated
-                    // text, and the rest keep the defaults set at the start.
+                    // A failure to open, read or close the file lands here and is logged with the
+                    // method name as a prefix. linesRead is still 0, so no staged line is applied
+                    // and every slot keeps the default set at the start.
                     excErr1 = ex;
                     ErrorToFile("TextFromFile_et08: " + excErr1.Message);
                 }
+                for (i = 0; i < linesRead; i++)
+                {
+                    // An empty line keeps the default text but still uses up its index, which
+                    // keeps later lines aligned. For example, the lines "A", "" and "B" set
+                    // slot 0 to "A", leave slot 1 as "Messaging Settings" and set slot 2 to
+                    // "B". A line holding only spaces is not "" and replaces the default with
+                    // those spaces.
+                    if (fileLines[i] != "") DeviceTextBuf[i] = fileLines[i];
+                }
             }
             // This runs on every path, whether the file is missing, read in full or failed
-            // partway. The slots then hold English defaults, translations or a mix of both, and
-            // this call follows in each case.
+            // partway. The slots then hold English defaults alone when the file is missing or
+            // failed, or translations with English kept for empty lines and for slots past the
+            // end of the file, and this call follows in each case.
             UpdateText_et08();
         }
         //*********************************************************************************
